The configuration's ValidationAction section pairs each ErrorMessage element's ErrorCode with an Action, and the element's own text appears to be the message meant for the user. Today the only structured reader returns codes and actions. No reader returns message texts keyed by code. A caller wanting the message for one code has to write its own XPath. That path throws when the code is absent, keeps the indentation whitespace, and cannot fill in values such as a version. Callers should be able to get all messages by code, or one message with values filled in. Action lookup must not change.

GetActionList loads the configured file with XDocument.Load and walks Doc.Root.Element("ValidationAction").Elements("ErrorMessage"). For each element it adds ErrorCode mapped to Action into a dictionary. A repeated code or a missing attribute throws, so one bad element fails the whole call. That is the only reader that understands this section. The elements are named ErrorMessage, so their text content is almost certainly the message a user should see when that code comes up. Nothing in the class returns that text together with the code it belongs to.

There is a workaround. GetXmlInnerText takes an arbitrary XPath relative to the document element, so a caller could pass ValidationAction/ErrorMessage[@ErrorCode='E01']. That has three problems. An unknown code makes SelectSingleNode return null and the call throws NullReferenceException, which a test even pins down for missing paths. The InnerText of an indented element keeps its leading and trailing whitespace. And every caller has to build an XPath string with the code quoted inside it. GetXmlInnerTextToList on /SoftwareList/ValidationAction/ErrorMessage gives the texts, but in document order and with no code attached. Neither is a good base for showing a message.

I want two public additions. The first is a dictionary of all messages keyed by ErrorCode, shaped like GetActionList. The second looks up one code and optionally formats placeholders into the text. The dictionary reader has to walk exactly the same elements as GetActionList and apply exactly the same rules to duplicates and missing ErrorCode attributes. A configuration that yields an action list must also yield a message list, and the other way round. So I don't copy the loop. I move the load-and-walk code into one private helper that takes a Func<XElement, string> choosing the value for each element. GetActionList passes elem => elem.Attribute("Action").Value, and the message reader passes a lambda that takes the element's text. Func comes from System and XElement from System.Xml.Linq, and both are already imported. The try/finally that nulls Doc moves into the helper unchanged, to keep the file's style.

GetActionList has to behave exactly as it does now, because a test reads its result. In the helper the Add call evaluates elem.Attribute("ErrorCode").Value first and the selector second. That is the same order as the original Add arguments. A missing ErrorCode and a missing Action therefore still fail in the same sequence, each with the NullReferenceException that .Value on a null attribute raises. Duplicate codes still make Dictionary.Add throw ArgumentException. The comment that explains those failures moves with the loop into the helper, where it stays true for both readers. Take an element written as ErrorMessage ErrorCode="E01" Action="Install" with the text " Install the redistributable {0} ". GetActionList gives the single pair E01 → Install today, and it gives the same pair afterwards.

For the message text I use XElement.Value and trim it. Value joins the text of all descendant text nodes. For a plain-text message that is just the message. If someone nests markup inside a message, its text is flattened, which seems acceptable for display. Trimming removes the newline and indentation a formatted file puts around the text. Trim only touches the ends, so spacing inside the message stays. For the example element, the message list gives E01 → "Install the redistributable {0}".

The single-code lookup reuses the message list. I considered running an XPath with a predicate against the document instead. That would bring back quoting problems for codes that contain apostrophes, and it would skip the duplicate check the dictionary performs. Going through the list keeps one definition of what a valid section is. The file is read once per call, just like the other methods here, so edits still show up on the next call as the header comment promises.

For an unknown code the lookup returns string.Empty instead of throwing. A detector reporting a failure should not crash because a message is missing from the list. Callers can still check the dictionary if they need to tell missing from empty. A null errorCode makes TryGetValue throw ArgumentNullException. I leave that as it is, since a null code is a caller bug and not a configuration gap.

Formatting happens only when arguments are supplied. If args is null or empty, the trimmed text is returned as is. That way a message containing literal braces and no placeholders does not blow up in string.Format. When arguments are given, string.Format fills them in, so GetErrorMessage("E01", "2010") returns "Install the redistributable 2010". If the file's text has a malformed placeholder and arguments are passed, string.Format throws FormatException. That mirrors how the other readers let a broken file surface as an exception.

The header comment describes what the class reads, so it gains a sentence saying that the ValidationAction section maps each ErrorCode both to an Action and to the element's own message text. GetXmlInnerText and GetXmlInnerTextToList stay as they are. The detector helpers keep calling them the same way and get the same strings and the same NullReferenceException for missing paths.

Tests should pin down several things. GetActionList must return the same pairs as before. The message list must trim surrounding whitespace but keep inner spacing. A lookup of an unknown code must return an empty string. Formatting must apply when arguments are given, and a message with literal braces must come back untouched when no arguments are passed. A duplicated ErrorCode must make both the action list and the message list throw ArgumentException, which shows they still share one set of rules. A missing Action attribute should still fail GetActionList with NullReferenceException while the message list for the same file succeeds, because only the Action selector reads that attribute.

@@ -2,6 +2,8 @@
  * Reads values from the XML file named by the ThirdPartySoftwareListXml app setting. Each method
  * loads the file from disk again on every call, so nothing is cached and edits take effect on the
  * next read; the detector helpers call these with XPath expressions rooted at /SoftwareList.
+ * The ValidationAction section maps each ErrorMessage's ErrorCode attribute both to its Action
+ * attribute and to the message text held by the element itself.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +89,50 @@
         /// <returns></returns>
         public static Dictionary<string, string> GetActionList()
         {
-            Dictionary<string, string> ActionList = new Dictionary<string, string>();
+            return GetValidationEntries(elem => elem.Attribute("Action").Value);
+        }
+
+        /// <summary>
+        /// Function to get the message text of every ErrorMessage, keyed by ErrorCode
+        /// </summary>
+        /// <returns></returns>
+        public static Dictionary<string, string> GetErrorMessageList()
+        {
+            // The element's own text is the message; whitespace around it from an indented
+            // file is trimmed, spacing inside the message is kept.
+            return GetValidationEntries(elem => elem.Value.Trim());
+        }
+
+        /// <summary>
+        /// Function to get the message text for one error code, with {0}-style placeholders
+        /// filled from args when any are given
+        /// </summary>
+        /// <param name="errorCode"></param>
+        /// <param name="args"></param>
+        /// <returns>The message, or an empty string when the code is not listed</returns>
+        public static string GetErrorMessage(string errorCode, params object[] args)
+        {
+            string message;
+            Dictionary<string, string> messages = GetErrorMessageList();
+            if (!messages.TryGetValue(errorCode, out message))
+                return string.Empty;
+
+            // Without arguments the text is returned as is, so literal braces need no escaping.
+            if (args == null || args.Length == 0)
+                return message;
+
+            return string.Format(message, args);
+        }
+
+        /// <summary>
+        /// Reads every ErrorMessage under ValidationAction into a dictionary keyed by its
+        /// ErrorCode attribute, with the value chosen by selectValue
+        /// </summary>
+        /// <param name="selectValue"></param>
+        /// <returns></returns>
+        private static Dictionary<string, string> GetValidationEntries(Func<XElement, string> selectValue)
+        {
+            Dictionary<string, string> entries = new Dictionary<string, string>();
 
             XDocument Doc =XDocument.Load(configurationPath);
             try
@@ -96,7 +141,7 @@
                 {
                     // A repeated ErrorCode makes Dictionary.Add throw, and a missing attribute
                     // also throws, so one bad element fails the whole list.
-                    ActionList.Add(elem.Attribute("ErrorCode").Value, elem.Attribute("Action").Value);
+                    entries.Add(elem.Attribute("ErrorCode").Value, selectValue(elem));
                 }
             }
             finally
@@ -104,7 +149,7 @@
                 if (Doc != null)
                     Doc = null;
             }
-            return ActionList;
+            return entries;
         }
     }
 }
